Comparing two archive source configurations throws a NullReferenceException when either side holds a missing (null) rule. AddRule accepts whatever it is given, and the config reader passes each rule it builds straight in, so a null entry can end up in the list. The profile comparison should then report a difference instead of crashing. A rule missing on both sides at the same position should count as equal, the same way two missing policies already do. Rules present on both sides should be compared exactly as today, field by field, with the same log messages.

Compare walks through an archive source configuration in a fixed order. It checks the policy first, then the number of rules, and then each rule pair by index, comparing RuleType and Pattern. The policy check already allows for missing values. If either Policy is null, the result is whether the two references are equal. When only one side is missing, an info note reading "Policy is missing on one side." is logged. Only when both policies exist does it call Policy.Compare.

The rule loop has no such care. It takes myRule and theirRule from the two lists and reads myRule.RuleType and theirRule.RuleType at once. If either entry is null, that read throws a NullReferenceException. The exception escapes Compare, so the whole profile comparison aborts partway through instead of returning false.

Null entries can reach the list. AddRule appends its argument without checking it, and Rules hands out the list itself. The config reader calls AddRule with a rule object it builds while parsing. If parsing a rule element fails and leaves that object unset, a null probably ends up in the list. The count check does not help here, because a null entry counts toward Rules.Count like any other.

One option is to reject nulls in AddRule. That would change what the reader gets today, though: the count of rules would silently shrink, and the next comparison would report a RulesCount difference for a reason the log does not explain. It is also a general guard, not a fix for the comparison. The bug lies in how Compare pairs rules, so the fix belongs there. Storage stays exactly as it is.

The comparison already has a pattern for missing values: the policy branch. Two missing values are equal, one missing value is a difference, and a note is logged. I apply the same rule to each rule pair, so the behaviour is consistent across the class. I move the per-position logic into a private helper, CompareRule, which takes the index, both rules and the logger and returns whether they match. The helper keeps the null handling from cluttering the loop, and the loop keeps folding each result into result with the existing (!result) ? false : resultReturned idiom.

Inside the helper the null branch comes first. If either rule is null, the result is reference equality of the two, written the same way the policy branch writes it. When they differ, it logs an info note in the same form as the policy note, naming the position as Rule[i]. I build the message with String.Format and hand the finished string to InfoFormat, the same single-argument call the policy branch uses. The text contains only a number in brackets, so no stray braces reach the format call.

When both rules exist, the helper does exactly what the loop does today. It compares RuleType and logs a mismatch through LogMatchFailedError under the name "Rule[i].RuleType". Then it compares Pattern and logs under "Rule[i].Pattern". Both comparisons still run even if the first fails, so both mismatches are still logged, as they are now. The field names and the log texts passed to LogMatchFailedError stay the same.

Everything else in Compare keeps its order and effect. The policy check, the early return on a count mismatch and its RulesCount log, and the rule order mattering all stay as they are. The summary comment on Compare needs one more sentence about null rule entries, since it lists what is compared and would otherwise not mention the new case.

Take this configuration with rules [null], compared against one with rules [a rule with RuleType "Include" and Pattern "*.bak"], and equal policies. Today the count check passes with 1 and 1. The loop then reads RuleType on the null myRule and throws. With the change, the helper sees a null on one side and returns false. It logs the note for Rule[0], and Compare returns false. If both sides hold [null], today's code still throws, while the new code treats the pair as equal and Compare returns true.

If both rules are present with the same RuleType and Patterns "*.bak" and "*.BAK", the outcome is the same before and after. RuleType matches and Pattern does not. A single LogMatchFailedError call for "Rule[0].Pattern" is made and the result is false. Case sensitivity of patterns is a separate question, and this fix does not touch it.

A test should cover a null on only this side and a null on only the other side, expecting false and no exception. It should cover nulls at the same index on both sides, expecting true. It should have a list where a null entry sits at the same index and is followed by a mismatching rule, to show that later positions are still checked and logged. It should also check that present rules with a differing RuleType and a differing Pattern still produce two mismatch logs and false. It is also worth checking that passing a null logger with a one-sided null rule returns false without throwing.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Returns false for a null argument without logging anything. Otherwise compares the
         /// policy, then the rule count, then RuleType and Pattern of each rule in order. Rules in
-        /// a different order count as different.
+        /// a different order count as different. A rule missing (null) at the same position on
+        /// both sides counts as equal; a rule missing on one side only is a difference.
         /// </summary>
         public bool Compare(ArchiveSourceInfoConfiguration IN_archiveSourceInfoConfiguration, AgentLog logger)
         {
@@ -83,21 +84,39 @@
 
             for (int i = 0; i < this.Rules.Count; i++)
             {
-                Rule myRule = this.Rules[i];
-                Rule theirRule = IN_archiveSourceInfoConfiguration.Rules[i];
+                resultReturned = CompareRule(i, this.Rules[i], IN_archiveSourceInfoConfiguration.Rules[i], logger);
+                result = (!result) ? false : resultReturned;
+            }
 
-                resultReturned = (myRule.RuleType == theirRule.RuleType);
-                result = (!result) ? false : resultReturned;
-                if (!resultReturned)
-                {
-                    LogMatchFailedError(String.Format("Rule[{0}].RuleType", i), myRule.RuleType, theirRule.RuleType, logger);
-                }
-                resultReturned = (myRule.Pattern == theirRule.Pattern);
-                result = (!result) ? false : resultReturned;
-                if (!resultReturned)
-                {
-                    LogMatchFailedError(String.Format("Rule[{0}].Pattern", i), myRule.Pattern, theirRule.Pattern, logger);
-                }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the rules found at one position. Two missing rules are equal; a rule missing
+        /// on one side is a difference. Otherwise RuleType and Pattern are compared and every
+        /// mismatch is logged.
+        /// </summary>
+        private bool CompareRule(int IN_index, Rule IN_myRule, Rule IN_theirRule, AgentLog logger)
+        {
+            if ((IN_myRule == null) || (IN_theirRule == null))
+            {
+                bool bothMissing = (IN_myRule == IN_theirRule);
+                if ((!bothMissing) && (logger != null) && (logger.IsInfoEnabled)) logger.InfoFormat(String.Format(" *** NOTE: Different value in profile. Rule[{0}] is missing on one side.", IN_index));
+                return bothMissing;
+            }
+
+            bool result = true;
+            bool resultReturned = (IN_myRule.RuleType == IN_theirRule.RuleType);
+            result = (!result) ? false : resultReturned;
+            if (!resultReturned)
+            {
+                LogMatchFailedError(String.Format("Rule[{0}].RuleType", IN_index), IN_myRule.RuleType, IN_theirRule.RuleType, logger);
+            }
+            resultReturned = (IN_myRule.Pattern == IN_theirRule.Pattern);
+            result = (!result) ? false : resultReturned;
+            if (!resultReturned)
+            {
+                LogMatchFailedError(String.Format("Rule[{0}].Pattern", IN_index), IN_myRule.Pattern, IN_theirRule.Pattern, logger);
             }
 
             return result;
